Make bad status reads and bad register words explain themselves. Today the status index enums are only bare numbers: reading a word from a block that is too short fails with a generic array error that does not say which word was wanted. Using Count as an index can quietly return unrelated data. A raw word cast to a register enum such as ContentType is accepted even when it matches no member. We want a checked way to read a status word and to interpret a register word, with errors naming the block, word and expected values. Existing indexing and casts must keep working unchanged.

The enums here give names to positions in status blocks and to values of register words, but they carry no checking of their own. A caller casts the index to int and uses it on an array; FrameEVLEDEX does exactly that when it takes FpgaType out of its device status. If the array is shorter than expected, the runtime throws IndexOutOfRangeException, and by then the name of the wanted word is gone, because only an integer reached the array. Whoever reads that error has to work back from a stack trace to learn which word was missing.

Count is a second trap. In both index enums it sits beside the real words as an ordinary member, yet it marks the end and names nothing readable. For the Global block it equals Offsets.Status.Global.COUNT. Indexing with it fails on an array of exactly that length, but on a longer buffer it succeeds and returns whatever lies past the block. That is worse than an exception, since the caller gets a plausible number. I want this refused whatever the buffer length, and I want a comment on each Count member to say what it is.

The register enums have the opposite weakness: nothing fails at all. ContentType is a ushort enum with Input as 0 and PictureInPicture as 1. Casting the word 2 to it is legal C# and produces a ContentType that equals neither member and prints as "2". A switch over it falls through to whatever default the caller has, and the bad word is noticed far from where it was read, if it is noticed at all.

The fix belongs next to the enums, because this is where both the names and the limits are known. I add a ReadWord extension with one overload per index enum, so the type of the index decides which block name and which Count apply, and a caller cannot pair a Global index with the Device limit by accident. Both overloads go through one private Read, which keeps the two messages in one place. The element type stays generic because the enums say nothing about how callers store the words, and tying the method to uint would be a guess.

Read makes two distinct checks. An index below zero or at or beyond Count is a mistake in the calling code, so it becomes an ArgumentOutOfRangeException that gives the valid range. An index that is valid for the block but past the end of the array means the data is short, so it becomes an ArgumentException with the word, its index and the number of words held. Folding these into one message would blur a programming error with a truncated block, and the two lead to different investigations. I pass the enum value through as a generic argument and format it only when throwing, so a successful read does not pay for turning the name into a string.

For register words I add Enums.FromWord, which tests the word with Enum.IsDefined before converting it. One generic method is enough for ContentType, TpgMode and TestPattern, and the list of accepted names comes from the enum itself, so a new member appears in the message without further work. I considered a separate converter for each enum, but that would repeat the same check and let the wording drift. The method expects an enum backed by ushort; IsDefined rejects a ushort against an enum with another underlying type, so I state that limit in the comment.

Two examples show the difference. With an empty device array, indexing by Guid2 today gives only the generic out-of-bounds error; ReadWord instead says that Device status word Guid2 is at its index but the block holds only 0 words. With the word 2, a cast to ContentType today yields an unnamed value; FromWord throws, reports 2 as the actual value and lists Input, PictureInPicture as expected. The word 1 gives PictureInPicture either way.

Nothing that exists changes its value or its name. Direct indexing still behaves as it does now, and the cast from PictureInPicture to ushort in InputEVLEDEX still gives 1. The cost is that callers benefit only once they move to the checked calls, which can happen one read at a time. Any that catch IndexOutOfRangeException would need a look when they move, since the checked read throws argument exceptions instead.

Tests should pin a normal read from each block, a read of the last word from an array one element too short, and Count refused even on an oversized array, with the block and word names asserted in the messages. For FromWord they should cover every defined ContentType word, the first undefined one, and ushort.MaxValue. A negative index cast to either enum is worth one case too, because it must reach the range error and not the array.

@@ -1,3 +1,5 @@
+using System;
+
 namespace FENVAVEL.Echo.Discovery
 {
     /// <summary>
@@ -26,6 +28,7 @@
         Guid1,
         Guid2,
         Guid3,
+        /// <summary>Number of words, not a word itself.</summary>
         Count
     }
 
@@ -39,7 +42,42 @@
         UpstreamNodeDetect = Offsets.Status.Global.UpstreamNodeDetect,
         DownstreamNodeDetect = Offsets.Status.Global.DownstreamNodeDetect,
         MeasuredSyncFrameTime = Offsets.Status.Global.MeasuredSyncFrameTime,
+        /// <summary>Number of words, not a word itself.</summary>
         Count = Offsets.Status.Global.COUNT
+    }
+
+    /// <summary>
+    /// Checked reads of the status blocks: a word that cannot be read is named in the error.
+    /// </summary>
+    public static class StatusWordReader
+    {
+        public static T ReadWord<T>(this T[] status, DeviceStatusIndex index)
+        {
+            return Read(status, index, (int)index, (int)DeviceStatusIndex.Count, "Device");
+        }
+
+        public static T ReadWord<T>(this T[] status, GlobalStatusIndex index)
+        {
+            return Read(status, index, (int)index, (int)GlobalStatusIndex.Count, "Global");
+        }
+
+        private static T Read<T, TWord>(T[] status, TWord word, int index, int count, string block)
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index),
+                    $"{block} status has no word {word}: valid indexes are 0 to {count - 1}.");
+            }
+
+            if (index >= status.Length)
+            {
+                throw new ArgumentException(
+                    $"{block} status word {word} is at index {index}, but the block holds only {status.Length} words.",
+                    nameof(status));
+            }
+
+            return status[index];
+        }
     }
 
     /// <summary>
@@ -64,7 +102,8 @@
     }
 
     /// <summary>
-    /// Register value enums that have no Offsets class of their own.
+    /// Register value enums that have no Offsets class of their own, and the checked conversion
+    /// of a raw word to any ushort register enum, TpgMode and TestPattern included.
     /// </summary>
     public static class Enums
     {
@@ -76,5 +115,20 @@
             Input,
             PictureInPicture
         }
+
+        /// <summary>
+        /// Converts a register word to its ushort enum. A word that matches no member is refused.
+        /// </summary>
+        public static T FromWord<T>(ushort word) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), word))
+            {
+                string known = string.Join(", ", Enum.GetNames(typeof(T)));
+                throw new ArgumentOutOfRangeException(nameof(word), word,
+                    $"Not a {typeof(T).Name} word, expected one of: {known}.");
+            }
+
+            return (T)Enum.ToObject(typeof(T), word);
+        }
     }
 }
